On the product creation page, each uploaded picture shows only as a 75×75 thumbnail with a remove badge. Tapping the thumbnail itself does nothing, so there is no way to see a picture at a readable size before deciding whether to keep or remove it. Tapping a thumbnail should open that picture full-screen on its own page. Back navigation should return to the form unchanged.

The item template builds a `CachedImage` bound to the item's `Src`, fixed at 75 by 75 with `Aspect.Fill`. So every thumbnail is squeezed into a square and distorted whenever the upload is not square. The only interactive part of an item is the red badge. Its `TapGestureRecognizer` calls `RemoveUploadedPicture` and carries the item as `CommandParameter` through a binding to ".". The image has no recognizer at all. For a distorted picture, the user's only option is to remove it blind.

The template already has a way to tell a handler which item was tapped, and I reuse it. I give the image a second `TapGestureRecognizer` whose `CommandParameterProperty` is bound to "." in the same way. Its `Tapped` event goes to a new page-level handler, `PreviewUploadedPicture`. The handler does not need the item's concrete type. It builds a plain `ContentPage` whose `BindingContext` is the tapped item and puts a `CachedImage` on it with `Source` bound to "Src". This is the same binding path the thumbnail uses, so whatever the list shows, the preview shows. The preview uses `Aspect.AspectFit` on a black background so the real proportions are visible. I considered passing the `ImageSource` directly instead of rebinding. That would tie the handler to a property type I would have to assume, while the binding keeps it as loose as the template already is.

For navigation I use the page's own `Navigation.PushAsync`. In the app the page is opened through `Application.Current.MainPage.Navigation.PushAsync`, so it sits in a navigation stack and the preview gets the normal back button. The create form stays underneath untouched, with no state lost. The handler matches the `EventHandler` signature like `RemoveUploadedPicture`, so it needs `System` for `EventArgs`, and that import is added. Because it is an event handler it is `async void`. If `e` is not a `TappedEventArgs`, or the parameter is still null because the binding context has not arrived yet, the handler returns without navigating.

Some edge cases need checking. The badge sits in the `StackLayout` below the image, pulled up by a -5 top margin, and it is added after the image. Taps on the badge should therefore still reach `removeTap` and not the new recognizer. The list that hosts the template (`lstImages`) probably has its own item selection. A recognizer on the image will likely take the tap from it, so I still need to check that nothing relied on selecting an image row. Nothing else in the template changes: sizes, badge styling, removal and `FindStaticResource` stay as they are.

As an example, take an item whose `Src` is a 1200×600 photo. Today it renders as a stretched 75×75 square, and tapping it has no effect. After the change, the same tap pushes a page on which that photo is drawn at full width with its 2:1 ratio kept. Back returns to the form with the picture list unchanged. A test should open the page, tap an image item, and assert that the top page holds a `CachedImage` whose `BindingContext` is that item. A second test should confirm that tapping the badge still removes the picture without pushing anything.

@@ -6,6 +6,7 @@
  * before the application's.
  */
 using NorraLix.ViewModels.BO.Products;
+using System;
 using FFImageLoading.Forms;
 using Sharpnado.Shades;
 using Syncfusion.XForms.Border;
@@ -35,6 +36,13 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 image.SetBinding(CachedImage.SourceProperty, "Src");
+
+                // Tapping the thumbnail opens the picture full size; the item is passed the same
+                // way as for the remove badge.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += PreviewUploadedPicture;
+                previewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                image.GestureRecognizers.Add(previewTap);
 
                 var removeLabel = new Label
                 {
@@ -111,6 +119,34 @@
         }
 
         /// <summary>
+        /// Opens the tapped picture on its own page with its proportions kept, so the user can
+        /// check it before deciding whether to keep it. The item becomes the page's binding
+        /// context and its Src is bound the same way as in the thumbnail.
+        /// </summary>
+        private async void PreviewUploadedPicture(object sender, EventArgs e)
+        {
+            if (!(e is TappedEventArgs args) || args.Parameter == null)
+                return;
+
+            var preview = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            preview.SetBinding(CachedImage.SourceProperty, "Src");
+
+            var page = new ContentPage
+            {
+                BindingContext = args.Parameter,
+                BackgroundColor = Color.Black,
+                Content = preview
+            };
+
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
         /// Checks the page's own resources first, then the application's. It returns null when
         /// neither has the key, which leaves the badge's font family null after the string cast.
         /// </summary>
